A weighted calculator takes a start and an end distance, but nothing happens at those bounds. A vector longer than the end distance still goes through the distance curve, so on a rising curve a far-away node gets an ever larger weight, and a force cannot be confined to its range. Let the user of a calculator choose what happens outside the range: carry on as today, keep the weight reached at the nearer bound, or have no effect there. Existing calculators must give the same results and the same text description as now; a description should mention the choice only when a restriction applies.

The calculator takes a start and an end value, and the names suggest a range in which the distance curve applies. In fact the two values only set a scale. MapToCurve computes (distance - start) / length and hands the result straight to model.Evaluate. The comment above that line says so openly: the input is not capped to 0..1, and distances beyond end give an input above 1.

That is a reasonable default, but it leaves two ordinary wishes unmet. The first is a weight that grows across the range and then stays level, so that one very distant node does not dominate the sum of forces. The second is a force that acts only inside its range. Neither can be expressed through start and end today, because moving them only stretches or shifts the curve.

An example shows the size of the effect. Take start 0, end 100, factor 1 and the linear curve, which returns its input at 3. A wrapped calculator returns the vector (180, 240, 0), whose length is 300. The present code evaluates the curve at 3, and since the curve value times the factor becomes the new length, the result has length 3. A vector exactly at the end distance gets length 1. The excess grows without limit as the distance grows, and on a steeper curve it grows faster still.

With the new setting at Hold, the same vector is evaluated at 1, so the new length is 1, the same as for any vector at or past the end distance. With CutOff, an input of 3 lies outside the range and the mapped value is 0, so the vector contributes nothing. With None, the input stays 3 and the length stays 3. The vector (30, 40, 0) has length 50 and input 0.5, which is inside the range, so all three choices evaluate the curve at 0.5 and agree.

The lower bound needs the same care. With start 50 and end 100, a distance of 25 gives an input of -0.5. A falling curve of the form 1 - t answers 1.5 there, more than its value at start. Hold raises the input to 0 and the answer becomes 1, while CutOff returns 0. Treating only the upper end would fix the rising curves and leave the falling ones with the same surprise, so both bounds count.

I considered putting the behaviour into the curves, as capped variants beside the existing ones. That multiplies the list of curves by the number of behaviours, and a curve does not know the range anyway; it sees only a number. Curves also serve as time models, where a distance rule has no meaning. The conversion from distance to curve input happens in one place, MapToCurve, and that is where the range is known, so the decision belongs there.

A plain boolean is the other obvious form. It would cover one of the two wishes, and a second boolean for the other would allow a combination that makes no sense. An enum with three values, None, Hold and CutOff, says exactly what is possible. I call the type RangeLimit and the property DistanceLimit, because a nested type and a property of the same class cannot share a name in C#.

The default has to be None, and this is more than caution. Callers in the program build calculators with a range of 0 to 1 and the quadratic or constant curve, with distances that are probably far larger than 1. For them the range is a unit scale, and holding or cutting off by default would flatten or silence those forces. The constructor that takes a weight factor therefore passes None on to a new, longer one, and its signature stays as it is.

The longer constructor exists so that a calculator can be complete when it is created and handed directly to a layouter, which is how some callers use it. The property has a setter as well, in line with how Factor and TimeModel are adjusted on existing instances. The value is read on each MapToCurve call, so a change takes effect with the next vector.

The range test works on the curve input and not on the distance. That matters when end is smaller than start. With start 100 and end 0, a distance of 150 gives an input of -0.5 and a distance of 25 gives 0.75, so the first is outside and the second inside, as it should be. A comparison of the distance with start and end would need its own branch for the reversed case.

Both bounds count as inside for CutOff. At distance equal to end the input is exactly 1, because the numerator and length are then the same difference, so no tolerance is needed. This choice matters most for a constant curve, which would otherwise lose its effect precisely at the distance the user entered. A weight that is still above 0 at the end distance drops to 0 in one step under CutOff. I state that in the enum's documentation so that anyone who wants a smooth finish picks a falling curve.

The cut-off cannot spare the call to the wrapped calculator. The distance is the length of the vector that calculator returns, so it is known only afterwards. The header describes skipping for a clamped time curve and for a factor of 0, and that remains the full list. The time curve is outside this setting too: MapTime keeps passing its argument on unchanged, and the documentation speaks of distances only.

ToString lists the parts of a calculator, and a limit changes the result enough to deserve a place there. I include it only when it is not None, so the text of every existing calculator stays the same to the character. The header comment and the comment in MapToCurve also need adjusting, since the statement that the input is never capped holds only for None from now on.

A test should pin down the three choices at inputs below 0, at 0, in the middle, at 1 and above 1, with a rising, a falling and a constant curve. It should include a reversed range and check that the shorter constructors report None and still give length 3 for the example above. A last pair of checks covers ToString with None and with Hold. I would also confirm that switching DistanceLimit on a live instance changes the next result, since the setter promises that.

@@ -1,7 +1,9 @@
 /*
  * Wraps another path calculator and reshapes the vector it returns. The vector's length is mapped
  * to a curve input by (length − start) / (end − start), and the curve value times the weight
- * factor becomes the new length, with the direction kept. The result is then scaled by the time
+ * factor becomes the new length, with the direction kept. DistanceLimit decides what happens to
+ * lengths outside start to end: they follow the curve beyond the range, are held at the nearer
+ * bound, or are cut off to a zero vector. The result is then scaled by the time
  * curve evaluated at the layout's progress. When the time curve is clamped at the current
  * progress, or the factor is 0, the wrapped calculator is not called at all. The nested classes
  * are the available curves, and each returns 0 wherever it reports itself clamped.
@@ -105,13 +107,29 @@
     /// </summary>
     private double factor = 1.0;
 
+    /// <summary>
+    /// Says how MapToCurve treats distances outside the range from start to end; None leaves the
+    /// curve input as it is.
+    /// </summary>
+    private RangeLimit distanceLimit = RangeLimit.None;
+
     public WeightedCalculator(IPathCalculator coreCalculator, IEasingCurve distanceModel, double startValue, double endValue)
         : this(coreCalculator, distanceModel, startValue, endValue, 1.0)
     {
     }
 
     public WeightedCalculator(IPathCalculator coreCalculator, IEasingCurve distanceModel, double startValue, double endValue, double weightFactor)
-    {
+        : this(coreCalculator, distanceModel, startValue, endValue, weightFactor, RangeLimit.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator that also restricts its effect to the range from startValue to
+    /// endValue, in the way limit says. The shorter constructors use RangeLimit.None.
+    /// </summary>
+    public WeightedCalculator(IPathCalculator coreCalculator, IEasingCurve distanceModel, double startValue, double endValue, double weightFactor, RangeLimit limit)
+    {
+        distanceLimit = limit;
         // New instances use the constant time curve, which never clamps and evaluates to 1, so
         // time has no effect until TimeModel is set.
         timeModel = ConstantCurve;
@@ -201,9 +219,31 @@
 
     internal virtual double MapToCurve(double distance)
     {
-        // The input is not capped to 0..1, so distances beyond end give t above 1, where the
-        // linear curve, for example, returns t itself.
-        return model.Evaluate((distance - start) / length);
+        // The limit is applied to t and not to the distance, so it also works for a negative
+        // length, where end lies below start.
+        double t = (distance - start) / length;
+        switch (distanceLimit)
+        {
+            case RangeLimit.Hold:
+                // Example: start 0, end 100 and distance 300 give t = 3, which is held at 1.
+                return model.Evaluate(Math.Max(0.0, Math.Min(1.0, t)));
+            case RangeLimit.CutOff:
+                // A value of 0 makes the new length 0, whatever the curve gives at t.
+                return IsInRange(t) ? model.Evaluate(t) : 0.0;
+            default:
+                // The input is not capped to 0..1 here, so distances beyond end give t above 1,
+                // where the linear curve, for example, returns t itself.
+                return model.Evaluate(t);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a curve input belongs to a distance from start to end. Both bounds count as
+    /// inside.
+    /// </summary>
+    private static bool IsInRange(double t)
+    {
+        return t >= 0.0 && t <= 1.0;
     }
 
     internal virtual double MapTime(double time)
@@ -236,6 +276,23 @@
         }
     }
 
+    /// <summary>
+    /// What happens to distances outside the range from start to end. The default is
+    /// RangeLimit.None. A new value takes effect with the next vector that is mapped, and the time
+    /// curve is not affected by it.
+    /// </summary>
+    public virtual RangeLimit DistanceLimit
+    {
+        get
+        {
+            return distanceLimit;
+        }
+        set
+        {
+            distanceLimit = value;
+        }
+    }
+
     internal virtual double Start()
     {
         return start;
@@ -251,7 +308,13 @@
 
     public override string ToString()
     {
-        return "WeightedCalculator{coreCalculator=" + core + ", factor=" + factor + ", model=" + model + ", timeModel=" + timeModel + "}";
+        // The limit is mentioned only when it restricts something.
+        string limitText = "";
+        if (distanceLimit != RangeLimit.None)
+        {
+            limitText = ", distanceLimit=" + distanceLimit;
+        }
+        return "WeightedCalculator{coreCalculator=" + core + ", factor=" + factor + ", model=" + model + ", timeModel=" + timeModel + limitText + "}";
     }
 
     private sealed class LinearModel : IEasingCurve
@@ -698,6 +761,31 @@
                 return "Linear Dec 0.5";
             }
         }
+    }
+
+    /// <summary>
+    /// The ways to treat a distance outside the range from start to end. Inside the range, both
+    /// bounds included, all of them give the same result.
+    /// </summary>
+    public enum RangeLimit
+    {
+        /// <summary>
+        /// The curve is evaluated beyond the range as well, so a rising curve keeps growing past
+        /// end and a falling one keeps growing before start.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The curve value at the nearer bound is kept: distances past end count as end, and
+        /// distances before start count as start.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Distances outside the range have no effect. The weight drops to 0 in one step there
+        /// unless the curve itself reaches 0 at the bound.
+        /// </summary>
+        CutOff
     }
 
     /// <summary>
